The code that turns hex text into a frame's data bytes exists twice, once for coil writes and once for register writes, and only one copy explains how short, odd or invalid text is treated. Keep that rule in one place, with identical frames and errors, so the two cannot drift apart.

Both write methods end the same way. Once byteNumber is stored in sendBuffer[12], a loop walks the hex text two characters at a time, parses each pair with AllowHexSpecifier and puts the result at sendBuffer[13 + i]. The two loops match character for character, yet the comment on short values, odd trailing characters and FormatException sits above only one of them. Someone who changes the offset or the handling of short text in one copy could easily miss the other, and coil and register writes would then read the same kind of string differently.

I move the loop and its comment into a private static method, FillHexData, which takes the buffer, the byte count and the text. It needs no instance state, so static fits. The header assignments around the loops are also alike, and I considered a shared frame builder, but that would touch far more protocol code and mix the function code and count rules into one method. The parsing loop is the part with real behaviour in it, so it gains most from a single home. I keep byteNumber as a parameter instead of deriving it from the buffer length, because the loop bound then reads as it does now.

Take a byteNumber of 2 and the value "0003": today the loop writes 00 at index 13 and 03 at index 14, and the shared method writes the same. With byteNumber 1 and "01", index 13 gets 01 either way. With byteNumber 2 and "000", only one full pair exists, so index 13 is parsed as 00, the odd character is ignored and index 14 keeps its initial 0, before and after.

Text such as "0G" still throws FormatException before SendData runs, so nothing goes out and frameNumber does not advance. DeltaPLC_TCP calls WriteRegister and WriteCoil with hex strings, and both signatures stay as they are. A test should pin the data bytes of both kinds of write for exact, short, overlong and odd-length text, and check that invalid text leaves frameNumber alone.

@@ -88,12 +88,7 @@
             sendBuffer[10] = (byte)((count & 0xFF00) >> 8);
             sendBuffer[11] = (byte)(count & 0x00FF);
             sendBuffer[12] = (byte)byteNumber;
-            // Fills data bytes from hex pairs. If value is short, the remaining bytes stay 0, and
-            // extra or odd trailing characters are ignored. Non-hex text throws FormatException.
-            for (int i = 0; i < byteNumber && i < value.Length / 2; i++)
-            {
-                sendBuffer[13 + i] = byte.Parse(value.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
+            FillHexData(sendBuffer, byteNumber, value);
 
             SendData(sendBuffer);
             frameNumber++;
@@ -126,13 +121,20 @@
             sendBuffer[10] = (byte)((count & 0xFF00) >> 8);
             sendBuffer[11] = (byte)(count & 0x00FF);
             sendBuffer[12] = (byte)byteNumber;
+            FillHexData(sendBuffer, byteNumber, value);
+
+            SendData(sendBuffer);
+            frameNumber++;
+        }
+
+        private static void FillHexData(byte[] sendBuffer, ushort byteNumber, string value)
+        {
+            // Fills data bytes from hex pairs. If value is short, the remaining bytes stay 0, and
+            // extra or odd trailing characters are ignored. Non-hex text throws FormatException.
             for (int i = 0; i < byteNumber && i < value.Length / 2; i++)
             {
                 sendBuffer[13 + i] = byte.Parse(value.Substring(2 * i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             }
-
-            SendData(sendBuffer);
-            frameNumber++;
         }
     }
 }
